XAML resource discovery keeps listening for assembly loads after startup, but it is careless about how it does so. An assembly loaded on a background thread gets its resource providers created on that thread, although they belong to the UI. An assembly loaded while the startup scan begins can be processed twice, and the listener outlives the application.

Each assembly should be processed once per `ConfigureCoreUi` call. Later loads should be handled on the UI thread, and listening should end when the UI shuts down. Resources from background loads may arrive slightly later, but must be there before `RunAsWindow` creates the main window. Errors from such providers may then surface on the UI side rather than in the loading code.

`ResolveResources` does two things in sequence. It subscribes a lambda to `AppDomain.CurrentDomain.AssemblyLoad`, and then it walks `AppDomain.CurrentDomain.GetAssemblies()`. Both paths call `ResolveResourcesByAssembly` directly with the same context, and nothing records which assemblies have already been through it.

The most serious consequence concerns threads. The runtime raises `AssemblyLoad` on whichever thread triggers the load, so a `Task` that first touches a type from another "Vallalia." assembly runs the whole scan on a pool thread. The scan creates provider instances with `Activator.CreateInstance`, and their resources end up in a `CoreUiBuilderContext` built around the WPF `Application`. Resource dictionaries and the elements that use them belong to the dispatcher thread, so this probably either throws in unrelated background code or leaves objects owned by the wrong thread.

The second consequence is duplication. Subscribing before the scan is the right order, because the reverse would lose assemblies loaded in between. The price is that an assembly loaded after the subscription and before `GetAssemblies()` is seen by both paths. The existing comment admits this. The same comment also admits that the handler is never removed, so the lambda keeps the context alive and goes on scanning after the UI has gone.

I want one object that owns these rules for one `ConfigureCoreUi` call: the context, the dispatcher and the set of assemblies already taken. A private nested `XamlResourceScanner` fits, because named handler methods can be unsubscribed, which the current lambda cannot. I keep the state per call and not static. A second `ConfigureCoreUi` call creates its own context and today gets a full scan, and a shared set would leave that second context empty.

For the once-only rule, `Scan` claims an assembly with `TryAdd` on a `ConcurrentDictionary` before it resolves anything. Claiming first matters, because creating a provider can load further assemblies and re-enter the handler. A concurrent collection is justified because `ConfigureCoreUi` may itself be called away from the dispatcher thread when an `Application` already exists, and then two threads can compete for the same assembly.

For threading, the handler asks `_dispatcher.CheckAccess()`. When the load happens on the dispatcher thread, the scan stays synchronous, as it is today. Deferring there would be a regression: code that loads an assembly and immediately uses one of its resources would no longer find it. Only loads from other threads are posted to the dispatcher.

I choose `BeginInvoke` over `Invoke` for those posts. A blocking call would make the loading thread wait for the UI thread, and if the UI thread is waiting for that same background work, both stop. The cost is that resources from a background load arrive a little after the load itself. `DispatcherPriority.Send` keeps that delay short, since the scan goes ahead of ordinary queued work.

Deferring creates a new gap during startup. Before `Application.Current.Run` there is no message loop, so a posted scan simply waits, while `funcGetStartWindow` may already build a window that needs those resources. `RunAsWindow` therefore has to catch up first. Pumping the dispatcher at that point is tempting, but it would also run every other operation already queued, probably including WPF's own startup work. Instead, a private static event lets `RunAsWindow` ask each live scanner to walk the loaded assemblies again. The claim check makes that second walk cheap, and the posted scan later finds its assembly taken.

Take an assembly named Vallalia.Reports, loaded by a `Task` after `ConfigureCoreUi` returns and before `RunAsWindow` is called. Under the present lines, its providers are constructed on the pool thread inside the load event. Under the new lines, the event only posts a scan. `RunAsWindow` then reaches the assembly through `ScanLoadedAssemblies` on its own thread and claims it before the window is created. When the message loop starts, the posted scan calls `TryAdd`, gets false and returns.

Now take the same assembly loaded on another thread just after the subscription and just before `GetAssemblies()`. Today `ResolveResourcesByAssembly` runs for it twice, once from the handler and once from the loop, so each provider is instantiated twice. With the claim in place, the loop and the posted scan compete for one entry, and exactly one of them goes on to resolve.

The name filter has to move as well. It currently sits at the top of `ResolveResourcesByAssembly`, which would mean posting every framework assembly to the dispatcher only to discard it there, and storing each one in the dictionary. I extract it as `IsVallaliaAssembly` with the same case-insensitive prefix comparison. The handler checks it before posting, and `Scan` checks it before claiming, so the set of scanned assemblies is unchanged.

To end listening I use the dispatcher's `ShutdownStarted` event and not `Application.Exit`. As far as I know, subscribing to `Exit` demands the application's own thread, which would make `ConfigureCoreUi` fail for a caller on another thread that works today. `ShutdownStarted` has no such restriction, and it marks the moment after which posted work is pointless anyway. Both the load handler and the catch-up subscription are released there.

Errors move with the work. A provider without a public parameterless constructor still throws the same `InvalidOperationException`, and for a load on the dispatcher thread it still reaches the loading code. For a background load it now comes out of `RunAsWindow` or appears as an unhandled dispatcher exception, which this class logs. That is stricter for a faulty provider, but the mistake becomes visible where the UI is assembled. The comment beside the constructor check has to say so. I also register the catch-up only after the initial scan succeeds, so a failed `ConfigureCoreUi` is not silently continued by `RunAsWindow`.

A test should use a provider that records its constructing thread and its instance count. It should load the provider's assembly from a background thread before `RunAsWindow`, and check inside `funcGetStartWindow` that exactly one instance exists per `ConfigureCoreUi` call and that it was created on the dispatcher thread. A second case should load an assembly on the dispatcher thread and expect its provider to have run as soon as the load returns. A third should shut the dispatcher down, load another matching assembly and expect no provider to be created.

@@ -4,9 +4,11 @@
  * Application, logs unhandled dispatcher exceptions, and gathers XAML resources from "Vallalia."
  * assemblies into a CoreUiBuilderContext. It also registers the dialog service and the WPF
  * initialization as services. RunAsWindow relies on Application.Current already existing and hands
- * control to the WPF message loop.
+ * control to the WPF message loop. Resources of assemblies loaded later are gathered on the
+ * dispatcher thread of the application until that dispatcher shuts down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Vallalia.Core.UI.Controls.Dialogs;
 using Vallalia.Core.UI.Dialogs;
@@ -23,6 +25,9 @@
 {
 	public static class CoreUiBuilderExtensions
 	{
+		// Asks every active scanner to catch up on assemblies that are loaded but not yet scanned.
+		private static event Action OutstandingResourcesRequested;
+
 		public static void ConfigureCoreUi(this IVallaliaApplicationBuilder builder, Action<CoreUiBuilderContext> action = null, VallaliaCoreUiResourcesType resourcesType = VallaliaCoreUiResourcesType.Default)
 		{
 			if (builder == null) throw new ArgumentNullException(nameof(builder));
@@ -48,7 +53,7 @@
 
 			// Resources are gathered before the caller's action runs, so the action sees every
 			// provider from assemblies loaded so far.
-			ResolveResources(coreUiBuilderContext);
+			new XamlResourceScanner(coreUiBuilderContext, application.Dispatcher).Start();
 
 			action?.Invoke(coreUiBuilderContext);
 
@@ -79,6 +84,10 @@
 			if (funcGetStartWindow == null) throw new ArgumentNullException(nameof(funcGetStartWindow));
 			if (Application.Current == null) throw new InvalidOperationException($"{nameof(System)}.{nameof(System.Windows)}.{nameof(Application)}.Current muss initialisiert sein");
 
+			// Scans posted by other threads wait for the message loop, which does not run yet, but
+			// the window may already need their resources.
+			OutstandingResourcesRequested?.Invoke();
+
 			var mainWindow = funcGetStartWindow();
 			if (mainWindow == null) throw new ArgumentException($"{nameof(funcGetStartWindow)} muss zwingend eine Instanz liefern.", nameof(funcGetStartWindow));
 
@@ -95,30 +104,81 @@
 			return Application.Current.Run(mainWindow);
 		}
 
-		private static void ResolveResources(CoreUiBuilderContext context)
-		{
-			// Subscribing before the scan means later loaded assemblies are scanned too; one
-			// loaded between these two steps can be scanned twice, and every call adds another
-			// handler that is never removed.
-			AppDomain.CurrentDomain.AssemblyLoad += (_, args) =>
-			{
-				ResolveResourcesByAssembly(context, args.LoadedAssembly);
-			};
-
-			var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
-
-			foreach (var assembly in loadedAssemblies)
-			{
-				ResolveResourcesByAssembly(context, assembly);
-			}
+		// Gathers the resources for one CoreUiBuilderContext: each assembly once, and later loaded
+		// assemblies on the dispatcher thread.
+		private sealed class XamlResourceScanner
+		{
+			private readonly CoreUiBuilderContext _context;
+			private readonly Dispatcher _dispatcher;
+			private readonly ConcurrentDictionary<Assembly, bool> _scannedAssemblies = new ConcurrentDictionary<Assembly, bool>();
+
+			public XamlResourceScanner(CoreUiBuilderContext context, Dispatcher dispatcher)
+			{
+				_context = context;
+				_dispatcher = dispatcher;
+			}
+
+			public void Start()
+			{
+				// Subscribing before the scan means no assembly is missed; one that is seen by
+				// both is still scanned only once.
+				AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+				_dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+
+				ScanLoadedAssemblies();
+				OutstandingResourcesRequested += ScanLoadedAssemblies;
+			}
+
+			private void ScanLoadedAssemblies()
+			{
+				foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					Scan(assembly);
+				}
+			}
+
+			private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+			{
+				var assembly = args.LoadedAssembly;
+				if (!IsVallaliaAssembly(assembly)) return;
+
+				if (_dispatcher.CheckAccess())
+				{
+					Scan(assembly);
+					return;
+				}
+
+				// Posted without waiting, because the dispatcher thread may itself be waiting for
+				// the thread that loads the assembly.
+				_dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() => Scan(assembly)));
+			}
+
+			private void Scan(Assembly assembly)
+			{
+				if (!IsVallaliaAssembly(assembly)) return;
+
+				// Marked before resolving, since creating a provider can load further assemblies.
+				if (!_scannedAssemblies.TryAdd(assembly, true)) return;
+
+				ResolveResourcesByAssembly(_context, assembly);
+			}
+
+			private void OnDispatcherShutdownStarted(object sender, EventArgs args)
+			{
+				AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+				OutstandingResourcesRequested -= ScanLoadedAssemblies;
+			}
+		}
+
+		// Only assemblies whose full name starts with "Vallalia." (any case) are scanned; all
+		// others are skipped at low cost.
+		private static bool IsVallaliaAssembly(Assembly assembly)
+		{
+			return assembly.FullName.StartsWith("Vallalia.", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void ResolveResourcesByAssembly(CoreUiBuilderContext context, Assembly assembly)
 		{
-			// Only assemblies whose full name starts with "Vallalia." (any case) are scanned; all
-			// others are skipped at low cost.
-			if (!assembly.FullName.StartsWith("Vallalia.", StringComparison.OrdinalIgnoreCase)) return;
-
 			var logger = VallaliaEnvironment.CreateLogger(typeof(CoreUiBuilder));
 			logger.LogTrace("{0}: Resolving Assembly {1}", nameof(ResolveResourcesByAssembly), assembly.FullName);
 
@@ -130,8 +190,9 @@
 			foreach (var type in types)
 			{
 				// Only a public parameterless constructor is found; a missing one throws, and
-				// inside the AssemblyLoad handler that exception reaches the code that loaded the
-				// assembly.
+				// for a later load on the dispatcher thread that exception reaches the code that
+				// loaded the assembly. After a load on another thread it comes out of RunAsWindow
+				// or is raised as an unhandled dispatcher exception.
 				var constructor = type.GetConstructor(Type.EmptyTypes);
 				if (constructor == null) throw new InvalidOperationException($"Implementierungen von {nameof(IXamlResourceProvider)} müssen zwingend einen parameterlosen Konstruktor haben!");
 				if (!(Activator.CreateInstance(type.Assembly.FullName, type.FullName).Unwrap() is IXamlResourceProvider provider)) throw new InvalidOperationException($"Es konnte keine Instanz von {type.FullName} erzeugt werden.");
